The sort arrow in this boolean column's header is unreliable. A column mapped to "Active" shows an arrow when the grid is sorted by "IsActive", and in a sort over several columns one descending column makes every sorted column look descending. The header also loses its arrow whenever it is repainted through ForceHeaderPaint.

The arrow and EpSort should reflect only this column's own entry in the sort, ignoring letter case as the data view does. ForceHeaderPaint should produce the same header as a cell paint, bottom line included, with the current sort even when there are no rows.

The header's sort state comes from two substring tests on the sort string of the bound view. The first asks whether the string contains MappingName anywhere, the second whether it contains "DESC" anywhere. Neither looks at where one column's entry ends and the next begins, so the result describes the whole string rather than this column. Since epSort feeds the public EpSort property, a wrong answer reaches any code that reads the property as well as the drawn arrow.

A concrete case is a column mapped to "Active" in a grid sorted by "IsActive DESC". Today sortStr.Contains("Active") is true because the longer name ends with the shorter one, then Contains("DESC") is true, and epSort becomes Descending for a column that takes no part in the sort. With entries compared whole, the only entry is the name "IsActive" with a descending direction, it does not equal "Active", and epSort ends as None.

The second case is the sort "Active, Name DESC". For the "Active" column the present tests again both succeed, so it is reported as Descending although its own entry carries no direction and is therefore ascending. Reading entry by entry, the first one is "Active" with no suffix, which matches and gives Ascending. A column mapped to "Name" takes the second entry and gives Descending, which is what it already gets today.

The direction test has a third weakness: a name that itself contains the capital letters DESC, such as "DESCRIPTION", satisfies it with no descending sort in place. So the direction has to be recognised as a suffix after a space, not as a fragment. Only once that suffix is removed is the remaining text a column name worth comparing.

The sort string has a simple shape that I can follow directly: entries separated by commas, each a column name, optionally in square brackets, optionally followed by ASC or DESC. I split on commas, trim, take off the direction, take off a surrounding pair of brackets, and compare the rest with MappingName. Brackets matter because "[Active] DESC" is a common form, probably the one the grid produces when the user clicks a header; the substring test handled it by accident, and an exact comparison without bracket handling would lose that arrow.

Letter case needs a decision. The present tests are case sensitive, so a sort of "active desc" shows nothing on a column mapped to "Active", even though the data view resolves column names and direction words without regard to case. I use an ordinal comparison that ignores case for the name and for both suffixes, so that the header agrees with the ordering the user actually sees. This makes some arrows appear where none appeared before, and that is wanted.

An empty MappingName is an edge worth settling. Contains with an empty string is always true, so an unmapped column is marked as sorted today even when the sort string is empty. Splitting an empty string yields one empty entry, which would equal an empty mapping name and bring the same mistake back, so I require the entry to have some text before comparing. An unmapped column then always reports None.

I considered a regular expression built around the mapping name, but the name would have to be escaped and the bracketed and plain forms handled separately, and the result would be harder to read than a short loop. Asking the table for its sorted columns is not an obvious option either, because the view exposes the sort as a string. The loop stays close to what the method does now: a string goes in and a SortOrder comes out.

The other half of the problem is ForceHeaderPaint. It builds its own band with the same y of 19 and height of 20, the same three colors and the same positions, then draws centered text across the full width and an outline. It never consults the sort at all. A sorted column therefore loses its arrow whenever this method is the last to draw the header, and gets it back only when a cell of the column is painted again.

Copying the arrow code into ForceHeaderPaint would leave two versions of the band to drift apart, which is how this difference probably arose. I would rather let both entry points establish the sort and then hand over to one drawing method that takes only an x and a width, because those are the only parts of the geometry that differ between them. The colHeaderRect rectangle serves no purpose and goes away, and the arrow area can be measured from the band's own right edge, which equals the right edge of topHeaderRect. For a band at x 100 and width 60 the arrow area starts at 140 either way.

Sharing the drawing has one visible consequence beyond the arrow. The forced version draws only a rectangle in the grid line color, while the cell path probably also finishes the band with a line along its bottom in the border color. The forced header gains that line too. I count this as part of making the two look the same, since a header that changes slightly depending on which path drew it last is the very complaint.

ForceHeaderPaint receives a Graphics and no CurrencyManager, so it needs another way to the sort. Reusing the last epSort value would be the shortest route, but it is stale if the sort changes and no cell is painted afterwards, which is exactly the situation in a grid whose rows are all filtered out. Instead I ask the grid's BindingContext for the manager of its DataSource and DataMember. If the manager's List is a DataView, its Sort is available with no rows present. If the list is some wrapper, I fall back to the current DataRowView, provided there is a position to read.

This lookup must not introduce failures where the method had none. A grid without a data source or binding context, a manager of another kind, or rows that are not DataRowView objects all lead to an empty sort and a header without an arrow, much as today. The cell path keeps its existing cast of Current to DataRowView, with the same requirement on the source, because loosening that is a separate question. The comments that describe ForceHeaderPaint as arrowless and epSort as coming only from painted cells become false, so they change too.

A test should pin down EpSort after a paint for a column mapped to "Active": None for "IsActive DESC", Ascending for "Active, Name DESC", Descending for "[Active] DESC" and "active desc", and None for an empty sort. It should also cover the forced path with an empty view sorted by "Active DESC", where EpSort must read Descending, and with no data source, where the call must complete and leave None. A comparison of the band drawn by each path into a bitmap, for one sorted column at the same x and width, would guard against the two separating again.

@@ -5,7 +5,8 @@
  * cell paint also repaints this column's header band through PaintColumnHeader, which reads the
  * bound DataView's sort string to choose a sort arrow. Shape, colors and marker style live in
  * private fields set by the constructors or the Set methods and read at paint time.
- * ForceHeaderPaint redraws the same band without an arrow, placed from ColumnBounds.
+ * ForceHeaderPaint redraws the same band, sort arrow included, placed from ColumnBounds; it
+ * looks the sort up through the grid's binding, so it also works when the grid has no rows.
  */
 using System;
 using System.Windows.Forms;
@@ -93,8 +94,8 @@
             get { return epSort; }
         }
         /// <summary>
-        /// Recomputed on every PaintColumnHeader call, so EpSort reflects the sort seen by the most
-        /// recently painted cell.
+        /// Recomputed on every PaintColumnHeader and ForceHeaderPaint call, so EpSort reflects the
+        /// sort seen by the most recent header paint.
         /// </summary>
         System.Windows.Forms.SortOrder epSort = System.Windows.Forms.SortOrder.None;
 
@@ -352,6 +353,45 @@
 
         #region Helper Functions
         /// <summary>
+        /// Finds this column's own entry in a DataView sort string and returns its direction, or
+        /// None when the sort does not name this column.
+        /// </summary>
+        /// <param name="sortStr"></param>
+        private System.Windows.Forms.SortOrder GetSortOrder(string sortStr)
+        {
+            // Entries look like "Active", "Active ASC" or "[Active] DESC", separated by commas.
+            foreach (string entry in sortStr.Split(','))
+            {
+                string columnName = entry.Trim();
+                System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+
+                if (columnName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    order = System.Windows.Forms.SortOrder.Descending;
+                    columnName = columnName.Substring(0, columnName.Length - 5).Trim();
+                }
+                else if (columnName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 4).Trim();
+                }
+
+                if (columnName.StartsWith("[", StringComparison.Ordinal) && columnName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    columnName = columnName.Substring(1, columnName.Length - 2);
+                }
+
+                // An empty sort gives one empty entry, which must not match a column that has no
+                // mapping name.
+                if (columnName.Length > 0 && string.Equals(columnName, this.MappingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+            }
+
+            return System.Windows.Forms.SortOrder.None;
+        }
+
+        /// <summary>
         /// Crta header kolone
         /// </summary>
         /// <param name="graphics"></param>
@@ -365,22 +405,25 @@
             // DataRowView; the sort is read from the current row's view.
             string sortStr = ((System.Data.DataRowView)((Source).Current)).DataView.Sort.ToString();
 
-            // The match is by substring: a sort of "Active DESC" marks a column mapped to "Active"
-            // as Descending, and "Active" alone marks it as Ascending.
-            if (sortStr.Contains(this.MappingName))
-                if (sortStr.Contains("DESC"))
-                    epSort = System.Windows.Forms.SortOrder.Descending;
-                else
-                    epSort = System.Windows.Forms.SortOrder.Ascending;
-
-
-            Rectangle colHeaderRect = new Rectangle(Bounds.X, 0, Bounds.Width, 20);
-            Rectangle topHeaderRect = new Rectangle(Bounds.X, 0, Bounds.Width, 39);
-            // The header band is fixed at y = 19 with a height of 20, independent of the cell's
-            // Bounds.Y; the arrow area is 22 pixels wide, starting 20 pixels left of the column's
-            // right edge.
-            Rectangle rect = new Rectangle(Bounds.X, 19, Bounds.Width, 20);
-            Rectangle SortTriRect = new Rectangle(topHeaderRect.Right - 20, 20, 22, 20);
+            epSort = GetSortOrder(sortStr);
+
+            DrawHeaderBand(graphics, Bounds.X, Bounds.Width);
+        }
+
+        /// <summary>
+        /// Draws the header band with its text and, when EpSort is set, the sort arrow. Callers
+        /// must update epSort first.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="x"></param>
+        /// <param name="width"></param>
+        private void DrawHeaderBand(Graphics graphics, int x, int width)
+        {
+            // The header band is fixed at y = 19 with a height of 20, so callers choose only its
+            // horizontal extent; the arrow area is 22 pixels wide, starting 20 pixels left of the
+            // column's right edge.
+            Rectangle rect = new Rectangle(x, 19, width, 20);
+            Rectangle SortTriRect = new Rectangle(rect.Right - 20, 20, 22, 20);
 
             Color[] colors = new Color[] { EpAplUtilities.ASP_COLORTABLE.Background, ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.BandCollapsedBgColor2), ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.BandCollapsedBgColor1) };
             float[] positions = { 0.0F, 0.4F, 1.0F };
@@ -427,27 +470,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sort string of the view the grid is bound to, or an empty string when there
+        /// is no such view. Unlike the cell paint, this needs no current row.
+        /// </summary>
+        private string GetBoundSort()
+        {
+            System.Windows.Forms.DataGrid grid = DataGridTableStyle.DataGrid;
+            if (grid.DataSource == null || grid.BindingContext == null)
+            {
+                return "";
+            }
+
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            if (manager == null)
+            {
+                return "";
+            }
+
+            System.Data.DataView view = manager.List as System.Data.DataView;
+            if (view == null && manager.Position >= 0)
+            {
+                // The list may only wrap a view; its rows still lead back to it.
+                System.Data.DataRowView row = manager.Current as System.Data.DataRowView;
+                if (row != null)
+                {
+                    view = row.DataView;
+                }
+            }
+
+            return view == null ? "" : view.Sort;
+        }
+
         #endregion Helper Functions
 
         public void ForceHeaderPaint(Graphics g)
         {
-            // Uses ColumnBounds, so the band's x depends on ColumnX; it has the same y and height
-            // as the band in PaintColumnHeader but never shows a sort arrow.
-            Rectangle rect = new Rectangle(ColumnBounds.X, 19, ColumnBounds.Width, 20);
-            Color[] colors = new Color[] { EpAplUtilities.ASP_COLORTABLE.Background, ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.BandCollapsedBgColor2), ControlPaint.Light(EpAplUtilities.ASP_COLORTABLE.BandCollapsedBgColor1) };
-            float[] positions = { 0.0F, 0.4F, 1.0F };
-            using (LinearGradientBrush brGrad = ZenlaRix_GraphicsUtil.ZenlaRix_GetLGB(rect, colors, positions))
-            {
-                g.FillRectangle(brGrad, rect);
-            }
-            // With no arrow, the text is centered over the full band width.
-            Rectangle textBounds = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-
-            ZenlaRix_GraphicsExtension.ZenlaRix_DrawText(g, this.HeaderText, DataGridTableStyle.HeaderFont, textBounds, EpAplUtilities.ASP_COLORTABLE.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            using (Pen pen = ZenlaRix_ColorExtensions.ZenlaRix_PenFromColor(DataGridTableStyle.DataGrid.GridLineColor))
-            {
-                g.DrawRectangle(pen, rect);
-            }
+            // Uses ColumnBounds, so the band's x depends on ColumnX; everything else matches the
+            // band drawn by PaintColumnHeader.
+            Rectangle columnBounds = ColumnBounds;
+            epSort = GetSortOrder(GetBoundSort());
+            DrawHeaderBand(g, columnBounds.X, columnBounds.Width);
         }
     }
 }
